The view filters that hide precast parts by type are only set up when the model already holds an element carrying the precast element type parameter. If drawings are made before any such part is placed, the filter is silently left out, even though the document already knows the parameter. Parts placed later then have no filter to hide them. Please make the filter available whenever the document defines the parameter in a form that the filtered categories can use. Models that already contain such parts must get the filter they get today, and a document without a usable parameter should still end up with no filter and nothing left behind.

The filter needs one thing from the document before it can be built: the id of the precast element type parameter. Today getPrecastElementTypeParamId gets it only by way of placed elements. It returns the id of the first parameter with the requested GUID found on an element in the given categories, and otherwise falls through to ElementId.InvalidElementId. createPrecastTypeFilter treats that invalid id as a reason to stop, and setFilterRule skips the resulting null. So whether the filter exists depends on what happens to be modelled at that moment, not on whether the document can support it.

That is the wrong dependency, because the id belongs to the parameter definition and not to any element carrying it. A project set up from a prepared template can have the shared parameter bound to the right categories while holding no precast parts at all. The outcome also probably outlasts the first run: the filter is applied while a missing view template is being rebuilt, and once that template exists I expect it to be reused without another attempt. That last point should be checked against the calling pipeline, but the gap is real for a single run either way.

I keep the element search first and add a second source behind it. SharedParameterElement.Lookup takes the document and a GUID and returns the definition, or null if the document has none. Asking it first would be shorter and cheaper, but it would put a new condition in front of models that work now. With the lookup as a fallback, any model where an element supplies the id gets exactly that id, and the new code never runs for it.

A definition alone is not enough, though. A shared parameter can exist in the document and be bound to categories other than the two the filter covers, or to only one of them. Revit refuses a filter rule on a parameter that the filter's categories do not share, and the refusal would come after the filter element has been created. So the fallback compares the id with ParameterFilterUtilities.GetFilterableParametersInCommon for the same categories, and hands it out only if it is in that set. This preserves the promise in the comment in createPrecastTypeFilter that nothing is left in the document when null is returned.

Take a document where the parameter is bound to both categories and no part is placed, and say the definition has id 4711. At present no element yields a parameter, the method returns InvalidElementId, createPrecastTypeFilter takes its early exit and setFilterRule has nothing to apply. With the fallback, Lookup finds the definition, 4711 is among the common filterable parameters, and the method returns 4711. The filter is then created, matches nothing yet, and hides matching parts as they are placed.

Now take the same empty model with the parameter bound to generic models only. Today the result is InvalidElementId. Afterwards Lookup does return a definition, but its id is missing from the common set because the other category lacks it, so the result is still InvalidElementId and no filter is made. A document without the definition ends the same way, one step earlier. The visible difference is therefore limited to documents with a usable definition and no carrying element: they gain a filter element they did not have before.

Nothing has to change in how callers handle the id or the null, since both outcomes keep their meaning. Three comments do need mending, because they give the absence of a carrying element as the sole reason for having no filter, and that stops being true.

A test should pin down four documents: one with a carrying element, where the id is the element's parameter id; one with the parameter bound to both categories and no elements, where the filter exists and is hidden in the view; one with a partial binding; and one with no definition. For the last two it should assert that no filter element with the requested name remains in the document, and not merely that null comes back. These cases need a real Revit document, so they probably belong with integration tests.

@@ -293,8 +293,9 @@
     }
 
     /// <summary>
-    /// Skips the null returned when no element carries the precast type parameter; otherwise hides
-    /// the filter's matches in the view.
+    /// Skips the null returned when the precast type parameter is neither carried by an element nor
+    /// defined in the document for all filtered categories; otherwise hides the filter's matches in
+    /// the view.
     /// </summary>
     private static void setFilterRule(View view, ParameterFilterElement filter)
     {
@@ -372,7 +373,8 @@
       // The filter element is created only after the parameter is found, so nothing is left in the
       // document when null is returned.
       // The parameter id comes from the first element in these categories that carries the precast
-      // element type parameter; with no such element, no rule can be built.
+      // element type parameter, or from the document's shared parameter definition while no such
+      // element is placed yet. Without a usable definition either, no rule can be built.
       var paramId = getPrecastElementTypeParamId(categories, ItGlobals.PRECASTELEMENTTYPE);
       if (paramId == ElementId.InvalidElementId)
       {
@@ -393,8 +395,9 @@
     }
 
     /// <summary>
-    /// Returns the Id of the first parameter with this GUID on any element in the categories, or
-    /// InvalidElementId when none has it.
+    /// Returns the Id of the first parameter with this GUID on any element in the categories. When
+    /// none has it, the document's shared parameter definition is tried; InvalidElementId means that
+    /// neither gave a usable Id.
     /// </summary>
     private ElementId getPrecastElementTypeParamId(ICollection<ElementId> categories, Guid paramGuid)
     {
@@ -407,6 +410,30 @@
         return findParam.Id;
       }
 
+      return getSharedParamIdForFilter(categories, paramGuid);
+    }
+
+    /// <summary>
+    /// Returns the Id of the document's shared parameter definition with this GUID, provided that
+    /// all the categories can be filtered by it. Returns InvalidElementId when there is no such
+    /// definition or at least one category lacks the parameter.
+    /// </summary>
+    private ElementId getSharedParamIdForFilter(ICollection<ElementId> categories, Guid paramGuid)
+    {
+      var sharedParam = SharedParameterElement.Lookup(doc, paramGuid);
+      if (sharedParam == null)
+      {
+        return ElementId.InvalidElementId;
+      }
+
+      // Checked here because a rule on a parameter that the categories do not share would only be
+      // rejected after the filter element has been created.
+      var filterableIds = ParameterFilterUtilities.GetFilterableParametersInCommon(doc, categories);
+      if (filterableIds.Contains(sharedParam.Id))
+      {
+        return sharedParam.Id;
+      }
+
       return ElementId.InvalidElementId;
     }
   }
